A BulletsView added from script cannot be used straight away. DrawShot called before Start has run fails when no bullet template or spawn point is assigned, and clones drawn that early have no shared base object to sit under. DrawCharge with no charge template fails at any time, although shots manage without one. Both calls should work whenever they are made: a missing spawn point falls back to the view's own transform, a missing template to something invisible that still flies and reports arrival. Assigned values must be respected, and only one base object should exist.

The view has a setup step that lives only in Start. It points SpawnPoint at the view's own transform when nothing is assigned, builds an invisible cube when Bullet is missing, and creates the `__BulletsBase__` object. The header comment admits the consequence: Start must run before any Draw call. Nothing enforces that rule, and Unity makes it easy to break, because Start does not run inside AddComponent. It runs later, before the component's first Update.

That matters for this class in particular. The tests build the view with AddComponent on a fresh GameObject named "Shots", so every public field begins at its default and Start has not run when the next statement executes. Any caller that creates a view and draws in the same method is in the same position, and so is one that draws through a view on an inactive object, where Start is held back until activation.

Take that fresh view and call DrawShot with a valid target. MinBulletsPerShot is 5, so the loop is entered at `i == 0` and reaches `Instantiate(Bullet)` with Bullet null. Unity rejects a null original with an argument exception, so no clone is made and the caller never hears about the burst. One frame later, the same call on the same view finds the cube that Start has made and gets past that line.

If the caller assigns Bullet but leaves SpawnPoint alone, the failure moves slightly. Instantiate succeeds, and then the clone has to be placed at an offset from the spawn point, which is still null. That placement probably throws after the first clone already exists, leaving a stray object in the scene. With both fields assigned, nothing fails loudly, but `_base` is null, so the clones probably end up at the scene root instead of under the shared parent.

DrawCharge has a second gap that waiting does not cure. Start supplies a cube for Bullet and does nothing for Charge, so on a view with no charge template `Instantiate(Charge)` fails both before and after Start. The comment beside the bullet fallback gives its purpose: shots still fly and report arrival with nothing drawn. Charges take the same kind of finish callback, so a caller waiting on one deserves the same treatment.

The first remedy that suggests itself is renaming Start to Awake. Awake does run inside AddComponent on an active object, but that is too early for a caller who assigns Bullet or SpawnPoint on the following line: the view would already have built a cube nobody needs. It also doesn't run on an inactive object. I would rather fill the gaps at the moment a Draw call needs them, when the caller has had the chance to configure the view.

So I split the setup by what each call uses. PrepareShots covers SpawnPoint and Bullet, PrepareCharges covers Charge, and PrepareBase covers the shared parent. DrawShot runs the first and last before its loop, DrawCharge the second and last. DrawCharge has no need of SpawnPoint because it places its clones around `from`. Start still calls PrepareShots and PrepareBase, so a view that is left to start normally ends up with the same three things, made in the same order as now.

Each step tests its own field for null instead of sharing one "already initialised" flag. With a flag, an early DrawShot would mark the view as ready and a later DrawCharge could still find Charge empty. Per-field checks also make Start safe when it runs after a Draw call: it sees the existing `_base` and keeps it, where an unconditional assignment would create a second `__BulletsBase__` and leave the first one with the earlier clones. Since a destroyed Unity object compares equal to null, a template, spawn point or base that has been lost is replaced on the next call as well.

The cube construction moves into CreateInvisibleTemplate so both templates come from the same code: a primitive cube at the origin with its renderer switched off. I deliberately do not build the charge cube in Start. A view that only fires shots would otherwise gain an extra object in its scene for no benefit. The cost of doing it on demand is a null check per call, which is nothing beside instantiating the clones.

Running the fresh view through the new lines, DrawShot sets SpawnPoint to the view's transform, Bullet to a cube and `_base` to a new object before `i` is 0, and the loop then has everything it asks for. When Start follows, all three checks find something and it does nothing. DrawCharge on a view whose Charge is null goes from an exception to clones of an invisible cube. If the caller assigns a real template afterwards, the next call uses that, since the fallback is only consulted for an empty field.

Some edges stay as they are. A null target or a null `from` is still the caller's mistake, and I do not touch it. With a count of 0 the loop makes no clones, although the preparation may still create the base object or a missing template, which I accept as harmless. The header's warning about call order becomes false, so it has to be rewritten, and the fields should state their fallbacks, because that is where someone configuring the view looks.

A test should add the component, call DrawShot at once, and check that nothing throws, that SpawnPoint is the view's transform, and that clones sit under `__BulletsBase__`. After a frame there should still be exactly one object of that name. A second case should call DrawCharge with no template, let the clones arrive and expect the callback once. A third should assign SpawnPoint and both templates first and confirm that the Draw calls leave those references alone.

@@ -5,8 +5,8 @@
  * base object and queue them. Only the first clone of each burst carries the finish callback, so a
  * caller is notified once per burst. Update moves every queued object toward its target each
  * frame. On arrival it attaches a TargetMover to orbit the target, schedules destruction after the
- * lifetime, removes the entry and then invokes its callback. Start must run before any Draw call
- * because it creates the base object.
+ * lifetime, removes the entry and then invokes its callback. Draw calls may come before Start: each
+ * one first creates whatever it needs that is still missing, and Start keeps what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
 
 public class BulletsView: MonoBehaviour
 {
+    /// <summary>
+    /// Template cloned by DrawShot; an invisible cube takes its place when none is assigned.
+    /// </summary>
     public GameObject Bullet;
+
+    /// <summary>
+    /// Template cloned by DrawCharge; an invisible cube takes its place when none is assigned.
+    /// </summary>
     public GameObject Charge;
 
     /// <summary>
@@ -33,6 +40,9 @@
     public int MinBulletsPerShot = 5;
     public int MinChargesPerShot = 5;
 
+    /// <summary>
+    /// Point that shots start around; this object's own transform is used when none is assigned.
+    /// </summary>
     public Transform SpawnPoint;
 
     public Transform TestTarget;
@@ -44,6 +54,9 @@
     public float RotationSpeed = 200f;
     public float RotationRadius = 100f;
 
+    /// <summary>
+    /// Created by Start or by the first Draw call, whichever comes first.
+    /// </summary>
     private Transform _base;
 
     private List<MovingObject> _bullets = new List<MovingObject>();
@@ -61,26 +74,65 @@
 
     private void Start()
     {
+        PrepareShots();
+        PrepareBase();
+    }
+
+    /// <summary>
+    /// Fills in what DrawShot needs. Assigned fields are left alone, so it can run repeatedly.
+    /// </summary>
+    private void PrepareShots()
+    {
         if (SpawnPoint == null)
         {
             SpawnPoint = transform;
         }
 
-        // Without a template, an invisible cube at the origin is used, so shots still fly and
-        // report arrival with nothing drawn.
         if (Bullet == null)
         {
-            Bullet = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            Bullet.transform.position = Vector3.zero;
-            Bullet.GetComponent<Renderer>().enabled = false;
-        }
-
+            Bullet = CreateInvisibleTemplate();
+        }
+    }
+
+    /// <summary>
+    /// Not called from Start, so a view that only fires shots never creates a spare charge cube.
+    /// </summary>
+    private void PrepareCharges()
+    {
+        if (Charge == null)
+        {
+            Charge = CreateInvisibleTemplate();
+        }
+    }
+
+    private void PrepareBase()
+    {
         // Shared parent for every spawned clone, keeping them out of this object's hierarchy.
-        _base = new GameObject("__BulletsBase__").transform;
+        // An existing one is kept, since it may already hold clones drawn before Start.
+        if (_base == null)
+        {
+            _base = new GameObject("__BulletsBase__").transform;
+        }
+    }
+
+    /// <summary>
+    /// Without a template, an invisible cube at the origin is used, so shots and charges still fly
+    /// and report arrival with nothing drawn.
+    /// </summary>
+    private static GameObject CreateInvisibleTemplate()
+    {
+        var template = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        template.transform.position = Vector3.zero;
+        template.GetComponent<Renderer>().enabled = false;
+        return template;
     }
 
     public void DrawShot(Transform target, Action<Transform> OnFxFinished)
     {
+        // Start may not have run yet when the view was added from script in this same frame.
+        PrepareShots();
+        PrepareBase();
+
         for (var i = 0; i < MinBulletsPerShot; i++)
         {
             var bullet = Instantiate(Bullet);
@@ -103,6 +155,9 @@
     }
     public void DrawCharge(Transform from, Transform to, Action<Transform> OnFxFinished)
     {
+        PrepareCharges();
+        PrepareBase();
+
         for (var i = 0; i < MinChargesPerShot; i++)
         {
             var charge = Instantiate(Charge);
